Saving a project together with its tender party, or bidders together with their contact rows, currently runs as two separately committed steps. If the second step fails, the first stays in the database and the caller gets an exception, so the synced data is left half old and half new.

Each of these saves should be all or nothing. When the tender or contact rows cannot be written, the whole save must be undone, logged and reported as false, like any other failure of these saves, instead of throwing. Saves without a tender or contacts, and the shorter overloads, must behave as they do today.

The two longer overloads are the problem. The `SaveProject` that takes a `TenderModel` first calls the five-argument `SaveProject`, and only when that returns true does it open a second connection and replace the `tb_Tender` row. The `SaveBidder` that takes `lsContact` has the same shape: the three-argument save first, then a second connection for `tb_BidContactInformation`. In both, the first call has already committed by the time the second transaction begins.

That leaves a window in which the data disagrees with itself. A project can be stored with the incoming values while its tender party is still the old one, or is missing altogether. Bidders can be refreshed while their contact rows still describe the previous sync. Nothing in these methods marks that state, so whoever reads the tables afterwards has no way to tell a half-finished save from a complete one.

The way failure is reported makes this worse. The first step answers false when it fails. The second step has no catch, so its failure reaches the caller as an exception. One method therefore has two failure styles, and the one that throws is exactly the one where part of the work has been kept. A caller that checks only the boolean is not prepared for it, and a caller that does catch the exception may reasonably assume that nothing was stored.

Take a concrete project save. The tender has `TenderID` "T1", and its insert is rejected, say because `TenderName` is longer than the column allows. Under the present lines the inner `SaveProject` returns true and its rows are committed. The delete of "T1" then runs in the second transaction, the insert throws, and that transaction is never committed. The result is a stored project, the old "T1" row if there was one, and an exception. Under the new lines the delete and insert of "T1" run before the only `transaction.Commit()`, so the same rejection goes to the existing catch, everything rolls back, the exception is logged and the caller gets false.

The bidder case is alike. Suppose `lsContact` holds two contacts and the second one repeats the `ID` of the first, with `ID` presumably being a unique key. Today the bidders and their records are already committed when the contact insert throws, and the old contact rows survive because the second transaction does not commit. With the new lines the failure happens inside the same transaction as the bidders, so bidders, records and contacts all return to what they were before the call, and the result is false.

The remedy is to let one method body own the whole unit of work. I turn the body of each shorter overload into a private method that takes one more argument, the tender or the contact list, and writes those rows just before the commit. Both public overloads become thin calls into it: the short one passes null, the long one passes what it was given. Connection, transaction, commit, rollback and logging then exist once per kind of save.

I considered keeping the two calls and wrapping them in an ambient transaction scope. Each call opens its own connection, so that would mean two connections enlisted in one transaction, which can require distributed transaction support from the database provider. That is a heavy dependency for something a single connection solves, and it would also leave an inner transaction nested in an outer one.

Another option is to write the tender or contacts first and the base data second. That only moves the window: a failure in the base save would then leave a new tender beside an old project. Undoing the first step by hand is no better, because rows replaced by delete and insert cannot be put back without reading them beforehand. Neither option gives all or nothing.

I also thought about keeping the exception for the tender and contact part, so that callers see the same type of signal as today. Once everything shares one transaction, though, there is no separate second stage left to report on; a failure there means the same as a failure anywhere else, namely that nothing was stored. Sending it through the existing catch gives the long overloads a single contract. This is a change a caller can notice, so it has to be stated openly. The business layer creates this class with `new TenderSynchronousDAL()`, which still compiles; whether it has a catch that relies on the old exception still has to be checked.

The conditions under which the extra rows are written should not shift. A null tender leaves `tb_Tender` alone today and still does, because the new block is guarded by `tender != null`. A null or empty contact list means success of the base save is the whole result, and the guard on `lsContact` keeps that. Since the short overloads pass null, they never reach the new statements, and their results stay as they are.

The statements themselves stay as they are: the same delete on `TenderID`, the same delete on the `BidderID` and `SectionSourceID` pair, and the same column lists. For contacts the order matters. All deletes run before all inserts, so two contacts for the same pair in one list both survive. Deleting and inserting contact by contact would make the second wipe out the first, so I keep the two list-wide calls and do not fold them into a per-row loop.

There is a modest cost: the transaction now stays open for the extra statements, so locks on the project or bidder rows are held a little longer. For one tender that is two statements, and for contacts it is two per contact. In return, each long save uses one connection instead of two in sequence. I think that trade is clearly right for a sync whose value lies in the rows agreeing with each other.

Some comments have to follow. The text at the top says the longer overloads write their extra rows in a second connection and transaction, which stops being true. The remark before the bidder commit speaks only of records and bidders, and the remarks in both catch blocks should say that tender and contact failures arrive there too. The explanations inside the two long overloads go away together with the code they describe.

A test against a real database should pin down the failing second half: a tender whose insert is rejected must yield false, no new project row and an unchanged tender row, and a rejected contact must leave bidders, records and contacts as they were. Alongside that, a successful long save should store both halves, a null tender and an empty contact list should return true without touching those tables, and two contacts sharing one `BidderID` and `SectionSourceID` should both be present afterwards.

@@ -5,8 +5,8 @@
  * connection and runs its statements in one transaction. Most rows are replaced by deleting on
  * their key and then inserting, so the incoming data overwrites stored rows. The project row and
  * existing bidder records are inserted only when absent. The overloads that take contacts or a
- * tender first call the base save, then write the extra rows in a second, separate connection and
- * transaction.
+ * tender write those extra rows in the same transaction as the base data, so such a save is
+ * stored completely or not at all.
  */
 using System.Text;
 using BridaLin.QueryDTO;
@@ -46,6 +46,22 @@
         /// <returns></returns>
         public bool SaveProject(ProjectVM PModel,List<BidSectionVM> lsSection,DepartmentModel _DepartmentModel, List<ManagerModel> lsManagerModel,List<ManagerRecordModel> lsManagerRecordModel)
         {
+            // Without a tender, tb_Tender is left untouched.
+            return SaveProjectWithTender(PModel, lsSection, _DepartmentModel, lsManagerModel, lsManagerRecordModel, null);
+        }
+
+        /// <summary>
+        /// 在同一事务内保存项目信息和招标人，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="PModel">项目实体</param>
+        /// <param name="lsSection">标段集合</param>
+        /// <param name="_DepartmentModel">部门信息</param>
+        /// <param name="lsManagerModel">管理人员集合 </param>
+        /// <param name="lsManagerRecordModel">管理人员部门、标段集合</param>
+        /// <param name="tender">招标人，为null时不处理</param>
+        /// <returns></returns>
+        private bool SaveProjectWithTender(ProjectVM PModel, List<BidSectionVM> lsSection, DepartmentModel _DepartmentModel, List<ManagerModel> lsManagerModel, List<ManagerRecordModel> lsManagerRecordModel, TenderModel tender)
+        {
             // Holds how many tb_Project rows already have this ProjectID.
             int count;
             using (IDbConnection conn = dbHelper.OpenConnection())
@@ -114,6 +130,15 @@
                                 i = conn.Execute(Sql, model, transaction);
                             });
                         }
+                        // The tender row is replaced whole by TenderID, in the same transaction as
+                        // the project it belongs to.
+                        if (tender != null)
+                        {
+                            Sql = "DELETE FROM tb_Tender WHERE TenderID=@TenderID";
+                            int i = conn.Execute(Sql, tender, transaction);
+                            Sql = "INSERT INTO tb_Tender (TenderID,TenderName,ContactPerson,ContactPhone,Address,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,Remark) VALUES (@TenderID,@TenderName,@ContactPerson,@ContactPhone,@Address,@EnterpriseID,@Creator,@CreateTime,@Updator,@UpdateTime,@Remark)";
+                            i = conn.Execute(Sql, tender, transaction);
+                        }
                         // Commit only happens after every block has run; any exception before this
                         // point reaches the catch.
                         transaction.Commit();
@@ -121,8 +146,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the whole project save rolls back, the exception is logged,
-                        // and the method falls through to return false.
+                        // On failure the whole project save, tender included, rolls back, the
+                        // exception is logged, and the method falls through to return false.
                         transaction.Rollback();
                         LogHelper.WriteException(ex);
                     }
@@ -140,6 +165,20 @@
         /// <param name="BidSectionID">标段ID</param>
         /// <returns></returns>
         public bool SaveBidder(List<BidderModel> lsBidderModel, List<BidderRecordModel> lsBidderRecordModel, string BidSectionID)
+        {
+            // Without contacts, tb_BidContactInformation is left untouched.
+            return SaveBidderWithContacts(lsBidderModel, lsBidderRecordModel, null, BidSectionID);
+        }
+
+        /// <summary>
+        /// 在同一事务内保存投标人、投标记录和投标人联系信息，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="lsBidderModel">投标人信息</param>
+        /// <param name="lsBidderRecordModel">服务器的投标人记录关系</param>
+        /// <param name="lsContact">投标人联系信息，为null或空时不处理</param>
+        /// <param name="BidSectionID">标段ID</param>
+        /// <returns></returns>
+        private bool SaveBidderWithContacts(List<BidderModel> lsBidderModel, List<BidderRecordModel> lsBidderRecordModel, List<BidContactInformationModel> lsContact, string BidSectionID)
         {
             // Holds the raw scalar from the count query; it is parsed below because the provider's
             // numeric type can vary.
@@ -208,14 +247,25 @@
                                 i = conn.Execute(Sql, model, transaction);
                             });
                         }
-                        // Records and bidders commit together; a failure in either rolls back
-                        // both.
+                        if (lsContact != null && lsContact.Count > 0)
+                        {
+                            // Given a list, Dapper runs the statement once per element. All old
+                            // rows are removed before any insert, so several contacts with the
+                            // same BidderID and SectionSourceID in one list are all kept.
+                            Sql = "DELETE FROM tb_BidContactInformation WHERE BidderID=@BidderID AND SectionSourceID=@SectionSourceID";
+                            i = conn.Execute(Sql, lsContact, transaction);
+                            // The column names are backtick-quoted for MySQL.
+                            Sql = "INSERT INTO tb_BidContactInformation (`ID`,`BidderID`,`SectionSourceID`,`AuditType`,`Name`,`ContactPhone`,`ContactPerson`,`CreateTime`,`Remark`,`UpdateTime`,`Updator`,`SortNumber`) VALUES (@ID,@BidderID,@SectionSourceID,@AuditType,@Name,@ContactPhone,@ContactPerson,@CreateTime,@Remark,@UpdateTime,@Updator,@SortNumber)";
+                            i = conn.Execute(Sql, lsContact, transaction);
+                        }
+                        // Records, bidders and contacts commit together; a failure in any of them
+                        // rolls back all.
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // Logs and reports failure instead of rethrowing.
+                        // Logs and reports failure instead of rethrowing, for contacts as well.
                         transaction.Rollback();
                         LogHelper.WriteException(ex);
                         return false;
@@ -400,32 +450,9 @@
         /// </summary>
         public bool SaveBidder(List<BidderModel> lsBidderModel, List<BidderRecordModel> lsBidderRecordModel, List<BidContactInformationModel> lsContact, string BidSectionID)
         {
-            // The base save commits on its own connection first; if it reports failure, no
-            // contacts are written.
-            if (!SaveBidder(lsBidderModel, lsBidderRecordModel, BidSectionID))
-            {
-                return false;
-            }
-            // With no contacts, success of the base save is the whole result.
-            if (lsContact == null || lsContact.Count == 0)
-            {
-                return true;
-            }
-            // Contacts use a separate connection and transaction, so bidder data already committed
-            // stays even if this part throws. There is no catch, so such an exception reaches the
-            // caller.
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            using (IDbTransaction trans = conn.BeginTransaction())
-            {
-                // Given a list, Dapper runs the statement once per element. This removes each
-                // contact's existing rows for its BidderID and SectionSourceID pair.
-                conn.Execute("DELETE FROM tb_BidContactInformation WHERE BidderID=@BidderID AND SectionSourceID=@SectionSourceID", lsContact, trans);
-                // Each contact is then inserted once; the column names are backtick-quoted for
-                // MySQL.
-                conn.Execute("INSERT INTO tb_BidContactInformation (`ID`,`BidderID`,`SectionSourceID`,`AuditType`,`Name`,`ContactPhone`,`ContactPerson`,`CreateTime`,`Remark`,`UpdateTime`,`Updator`,`SortNumber`) VALUES (@ID,@BidderID,@SectionSourceID,@AuditType,@Name,@ContactPhone,@ContactPerson,@CreateTime,@Remark,@UpdateTime,@Updator,@SortNumber)", lsContact, trans);
-                trans.Commit();
-                return true;
-            }
+            // Bidders, records and contacts are stored together or not at all; any failure is
+            // reported as false.
+            return SaveBidderWithContacts(lsBidderModel, lsBidderRecordModel, lsContact, BidSectionID);
         }
 
         /// <summary>
@@ -433,28 +460,9 @@
         /// </summary>
         public bool SaveProject(ProjectVM PModel, List<BidSectionVM> lsSection, DepartmentModel _DepartmentModel, List<ManagerModel> lsManagerModel, List<ManagerRecordModel> lsManagerRecordModel, TenderModel tender)
         {
-            // The project, sections, department and managers commit first through the base
-            // overload; false there stops the tender save.
-            if (!SaveProject(PModel, lsSection, _DepartmentModel, lsManagerModel, lsManagerRecordModel))
-            {
-                return false;
-            }
-            // A null tender leaves tb_Tender untouched.
-            if (tender == null)
-            {
-                return true;
-            }
-            // The tender runs in its own transaction after the base one has committed. An
-            // exception here propagates without commit and does not undo the project data.
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            using (IDbTransaction trans = conn.BeginTransaction())
-            {
-                // The tender row is replaced whole by TenderID, delete then insert.
-                conn.Execute("DELETE FROM tb_Tender WHERE TenderID=@TenderID", tender, trans);
-                conn.Execute("INSERT INTO tb_Tender (TenderID,TenderName,ContactPerson,ContactPhone,Address,EnterpriseID,Creator,CreateTime,Updator,UpdateTime,Remark) VALUES (@TenderID,@TenderName,@ContactPerson,@ContactPhone,@Address,@EnterpriseID,@Creator,@CreateTime,@Updator,@UpdateTime,@Remark)", tender, trans);
-                trans.Commit();
-                return true;
-            }
+            // The project data and the tender are stored together or not at all; any failure is
+            // reported as false. A null tender leaves tb_Tender untouched.
+            return SaveProjectWithTender(PModel, lsSection, _DepartmentModel, lsManagerModel, lsManagerRecordModel, tender);
         }
 
     }
